Newly activated mods do not always end up visible in the HUD. If the mods panel is hidden when a mod is activated, the mod gets no slot at all. If the panel is hidden while the preview icon is in flight, the slot's icon never appears and the preview can be left behind. If two mods are activated close together, their flights fight over the same preview icon. Every activated mod that has a free slot should end up shown in it, whatever happens to the animation, and overlapping activations should play one after another.

What the player needs from this class is simple: a mod that has been activated occupies a slot and its icon is visible there. The flight of the preview icon is decoration on top of that. At present the two are tied together, because `FlyModIntoPosition` does nothing but start a coroutine, and the coroutine chooses the slot, enables it and finally shows its icon. Whenever the coroutine cannot run, or cannot run to its end, the mod's place in the HUD is lost with the animation.

The plainest case is a hidden panel. `FlyModIntoPosition` checks `gameObject.activeInHierarchy` and, when it is false, simply returns; the comment there says outright that no slot is assigned. Nothing in that method remembers the mod for later. Take two free general slots, with mod B activated while the panel is hidden and mod C activated after it is shown again. Today B is skipped, C takes slot 0, and B has no icon. I want B in slot 0 and C in slot 1.

The second case is a panel hidden halfway through. Unity stops a coroutine when its game object is deactivated, and it does not resume it on reactivation. By then `EnableModPanel` has already run, so the slot is taken, but the line that activates `targetPanel.image.gameObject` sits at the very end and is never reached. The line after it, which hides `modPreviewIcon`, is not reached either, so the preview stays active and can reappear frozen wherever it was.

The third case is overlap. There is one `modPreviewIcon`, and every activation starts its own coroutine that writes to it. With the default `previewIconTravelDuration` of 2, suppose mod A is on its way to slot 0 and mod B is activated one second into that travel. B's coroutine replaces the sprite with its own, so A's flight now carries B's picture, and both coroutines keep driving the same icon. When A arrives, it deactivates the preview while B is still under way, and the rest of B's flight is invisible.

All three come from the same knot, so I split the work in two. `FlyModIntoPosition` itself finds the slot and calls `EnableModPanel(mod, true)` straight away, and only what remains, the flight, is left to a coroutine. Slot assignment then no longer depends on whether an animation is possible. For a visible panel the timing of the assignment is effectively unchanged, since a coroutine runs up to its first yield as soon as it is started. That matters because a test already expects a bought mod to be in the first icon slot.

For the hidden panel I show the slot's icon immediately and return. I pass `true` to `EnableModPanel` there as well, not the `false` used for mods that exist at start, because this is still a fresh activation and should be treated like one. Probably the slot acts on that flag when it next becomes enabled, which would be when the HUD comes back. It still has to be checked that `EnableModPanel` does nothing that requires an active hierarchy, such as starting a coroutine of its own.

For overlap I considered cancelling the current flight when a new one begins, or giving each flight its own copy of the preview. Cancelling cheats the first mod of its arrival, and copies would put several icons on top of each other above the same chair. A queue fits better: each activation enqueues its mod and panel, and one coroutine drains the queue. In the example above, A finishes its travel with its own sprite, its slot icon appears, and then B starts its flight from the beginning. B's slot is already reserved during the wait, so a further activation cannot claim it.

The entry stays at the head of the queue during its flight and is dequeued only after the icon has landed. This gives two useful properties. A count of exactly one after enqueueing means no flight is running, so that is when the coroutine has to be started; there is no separate running flag to keep in step. It also means the queue holds every slot whose icon is still owed, including the one in the air, which is what the interruption case needs.

Interruption is handled in `OnDisable`. It activates the icon of every queued slot, clears the queue and hides the preview. Clearing is essential, because otherwise the count would never return to one and no later flight would start. `OnDisable` also fires when only the component is disabled, and in that situation Unity leaves its coroutines running. I therefore leave the queue alone if the game object is still active in the hierarchy, and let the flights finish normally. Waiting until the panel is enabled again would also work for the slots, but a preview icon placed elsewhere in the canvas would hang on screen in the meantime.

I keep the mod next to its panel in the queue instead of reading `activeMod` back from the panel when its turn comes. The sprite is then the one belonging to the activation, even if the slot's contents have changed during the wait. The target position, by contrast, is read when the flight begins, so a queued flight aims at where the slot is at that moment.

When no slot is free, the same "Too many mods active to display" error is logged, and nothing is queued. One difference is that it is now also logged when the panel is hidden, where the method used to return silently. That seems right to me, since the mod really has nowhere to go. The public method keeps its name and signature, so the `modActivatedEvent` listener is unaffected.

Tests should pin down the end state more than the motion. With the panel inactive, an activation must leave the first free slot holding the mod with its icon active. Deactivating the panel during a flight, with a second one queued, must leave both icons active and the preview inactive, and a later activation must fly again. Two quick activations must take different slots, and the second sprite must not appear on the preview before the first icon has landed.

@@ -1,9 +1,10 @@
 /*
  * Manages the HUD mod slots: one reserved for the translator mod and an array for the rest. Start
  * fills the slots from modC.activeMods in order without animation. Afterwards, each
- * modActivatedEvent makes a preview icon rise above the captain's chair and fly to a free slot,
- * which is enabled with triggerModOnEnable set. ModIconPanel reads both fields to close other
- * slots' tips.
+ * modActivatedEvent enables a free slot with triggerModOnEnable set and makes a preview icon rise
+ * above the captain's chair and fly to it. Flights run one at a time; when the panel is hidden
+ * before or during a flight, the slot's icon is shown without it. ModIconPanel reads both fields to
+ * close other slots' tips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public Image modPreviewIcon;
     [SerializeField] float previewIconTravelDuration = 2;
 
+    private struct Arrival
+    {
+        public Mod mod;
+        public ModIconPanel panel;
+    }
+
+    // Mods whose slot is taken but whose icon isn't shown yet. The first one is in flight.
+    private readonly Queue<Arrival> arrivals = new Queue<Arrival>();
+
     private void Start()
     {
         List<Mod> existingMods = GameController.I.modC.activeMods;
@@ -56,14 +66,7 @@
 
     public void FlyModIntoPosition()
     {
-        // Coroutines can't start on an inactive object; in that case this method assigns no slot
-        // for the new mod.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(FlyModPreviewToPosition());
-    }
-
-    IEnumerator FlyModPreviewToPosition()
-    {
+        // The slot is assigned here rather than in the coroutine, so it doesn't depend on the flight.
         // Takes the last entry of activeMods as the newly activated mod.
         Mod mod = GameController.I.modC.activeMods[GameController.I.modC.activeMods.Count - 1];
 
@@ -86,15 +89,55 @@
             }
         }
 
-        if (targetPanel)
-        {
+        if (!targetPanel)
+        {
+            Debug.LogError("Too many mods active to display");
+            return;
+        }
+
+        // enable mod panel before activating icon - this way icon is not disabled/reenabled when it flies in
+        targetPanel.EnableModPanel(mod, true);
+
+        // Coroutines can't start on an inactive object, so the icon is shown without a flight.
+        if (!gameObject.activeInHierarchy)
+        {
+            targetPanel.image.gameObject.SetActive(true);
+            return;
+        }
+
+        arrivals.Enqueue(new Arrival { mod = mod, panel = targetPanel });
+
+        // With more than one entry, the running coroutine gets to this one later.
+        if (arrivals.Count == 1)
+            StartCoroutine(FlyModPreviewsToPosition());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine for good, so its remaining work is done here.
+        // Disabling only this component leaves the coroutine running.
+        if (arrivals.Count == 0 || gameObject.activeInHierarchy)
+            return;
+
+        foreach (Arrival arrival in arrivals)
+            arrival.panel.image.gameObject.SetActive(true);
+
+        arrivals.Clear();
+        modPreviewIcon.gameObject.SetActive(false);
+    }
+
+    IEnumerator FlyModPreviewsToPosition()
+    {
+        // All flights share one preview icon, so they play one after another.
+        while (arrivals.Count > 0)
+        {
+            Mod mod = arrivals.Peek().mod;
+            ModIconPanel targetPanel = arrivals.Peek().panel;
+
             RectTransform panelImageRect = targetPanel.GetComponent<RectTransform>();
             // The target is the rect's pivot position plus its centre offset.
             Vector2 targetPosition = (Vector2)panelImageRect.position + panelImageRect.rect.center;
             
-            // enable mod panel before activating icon - this way icon is not disabled/reenabled when it flies in
-            targetPanel.EnableModPanel(mod, true);
-
             // Set icon
             modPreviewIcon.sprite = mod.sprite;
 
@@ -135,16 +178,11 @@
                 yield return null;
             }
 
-            // The slot's icon appears only once the preview has arrived.
+            // Unless the flight is cut short, the slot's icon appears only once the preview has arrived.
             targetPanel.image.gameObject.SetActive(true);
             modPreviewIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            Debug.LogError("Too many mods active to display");
-        }
-
-        yield return null;
+            arrivals.Dequeue();
+        }
     }
 
     public void ModTriggered(Mod mod)
